The shop hub controller repeats the same steps in many places, and the copies can drift apart. Every button handler is listed once to attach and again to detach. Seven page buttons each repeat the same click-sound, open-popup and slide-out sequence. Closing and opening a page both spell out the same exit-tween start-up. The fixed hub row at y -124 is typed out four times. Please fold each of these into one place. Visible behaviour must stay exactly as it is: slide directions, event order, touch locking and back-button handling. The goal is that adding a button or changing the slide only takes one edit.

The hub controller does four separate jobs, and each one is written out more than once. The button wiring is the clearest case. viewWillAppear attaches ten onClick handlers through UIEventListener.Get, and viewWillDisAppear detaches the same ten in a second hand-kept list. The comment above the attach block warns that an attach without a matching detach makes the handler fire twice on the next appearance. That warning is the problem: nothing enforces the match, so the two lists only stay in step if each edit touches both.

My fix for the wiring is one method that holds the single list of button/handler pairs and takes a flag for the direction. A small static helper takes a GameObject, a UIEventListener.VoidDelegate and the flag, then does either += or -= on the listener's onClick. Both lifecycle methods call the list method, with true and with false. The order around the calls stays the same. viewWillAppear still runs base.viewWillAppear and UpdateTextFields before binding, and viewWillDisAppear still calls its base before unbinding.

Detaching still works because delegate equality in C# compares target and method, not instance. onBtnCoinsClick is converted to a fresh VoidDelegate on each call, and -= still finds and removes the earlier one. onBtnCoinsClick is bound to both btnUpCoins and btnCoins, and onBtnWrenchesClick to both wrench buttons. Those stay as two separate entries in the list, exactly as today. The helper takes the GameObject rather than the button component, because the current code always reaches for .gameObject before calling Get. That keeps me from assuming anything about the button fields' type.

The seven page handlers are the second copy. Each one plays the click sound, pushes a new child controller with pushViewControllerPopup, and then calls PlayBackAnimation. They differ only in which controller they build. I move the shared sequence into one method that takes the controller to open. The comment that explains why the popup is pushed before the hub starts to slide now sits on that method, not on the coins handler alone.

I weighed passing a ready-built controller into that method. It reads better, but C# evaluates arguments first, so the child controller's constructor would run before PlaySoundButtonClick. Today the sound plays first. These constructors probably instantiate view prefabs under the UI root, so I don't want to reorder them even slightly. The method therefore takes a System.Func of ViewControllerBase and invokes it between the sound and the push. Each handler shrinks to a one-line lambda such as () => new CoinViewController(GUIManager.sharedInstance.uiRoot). A lambda returning a subclass converts to that Func without a cast. The fully qualified System.Func matches how the file already writes Music.SoundsManager, so no new using is needed.

The controllers need to stay as named methods. A lambda bound straight into onClick could never be detached by viewWillDisAppear. The named handlers are also what the wiring list refers to. pushViewControllerPopup probably takes ViewControllerBase, the base this class derives from. All seven child controllers are passed to it today, so they are presumably of that type too. This is the one assumption in the change that still has to be checked at compile time.

The third copy is the exit slide. PlayBackAnimation and Close both detach Close from GUIManager.nativeBack, disable touch, reset _move[1] and play it forward, and each adds its own onFinished callback. I move the detach, the callback registration, the touch lock and the restart into one slide-out method that takes an EventDelegate.Callback. The anonymous delegates both methods already pass to AddOnFinished convert to that type, so the callbacks keep their current bodies. PlayBackAnimation passes the touch re-enable and then disables both labels. Close passes the pop plus the touch re-enable, and still afterwards sets MainMenuViewController.NeedRevertAlltMenu and plays shopMainView.alpha in reverse.

The order inside the slide changes slightly. In PlayBackAnimation the callback is now registered before the tween restarts rather than after. In Close, the exit target is set just before the nativeBack detach instead of just after it. Neither is observable. PlayForward only enables the tween, and finishing happens in a later update, so a callback added in the same frame is always present when it fires. The `to` assignment and the handler detach don't touch each other's state.

I deliberately leave the exit target out of the shared method. Close retargets _move[1].to to the right before sliding. PlayBackAnimation relies on the left target set in the constructor. I could make PlayBackAnimation set the left target explicitly each time, but that would read _width at click time instead of at construction. The public width setter can change _width between the two, so that is a real behaviour difference and not part of this cleanup. So Close keeps its own retarget line and comment, and the shared method just restarts the tween toward whatever target is already set.

The fourth repetition is the hub's fixed y of -124. It appears in both constructor assignments to _move[0].from, in the constructor's _move[1].to, and in Close. I add a private constant for that y and a small static method that builds the Vector3 for a given x, with z of 0. The constructor comment that states the fixed y now names the constant instead of repeating the number. The constant stays private. The child pages write their own -124 when they reset _move[0].from from ShopMainController.width, and widening the scope of this change to them is not what is asked.

An example shows the positions are unchanged. Take a UIRoot with activeHeight 640 on a 2560x1280 screen. CalculateSize gives a ratio of 0.5 and a _width of 1280. Today the first entry starts at (1280, -124, 0), the page exit targets (-1280, -124, 0), and after the first slide-in the entry start moves to (-1280, -124, 0). With the helper, the calls for 1280 and -1280 produce exactly those vectors. Close still retargets the exit to (1280, -124, 0). The constructor still passes -1 * _width into the helper, inside the one-shot onFinished that then clears itself, so later re-entries from child pages keep coming from the left.

A second example traces one click path. A user taps btnUpgrades. The sound plays, the lambda builds an UpgradesViewController, and the popup is pushed. Then the slide-out method detaches Close from nativeBack, registers the touch re-enable and locks touch. It resets _move[1] and plays it toward (-1280, -124, 0), and the two labels are disabled. When the child later closes, it plays _move[0] forward, and viewWillAppear rebinds the buttons through the single list. If no back handler is registered, it also re-attaches Close. That is the same sequence as before.

Callers rely on the static _move, _darkness and width members, and on the public constructor. None of them change name, type or meaning. The _width setter and the lazy getter are untouched. ShopMainView can still null _darkness on destroy. The file header still describes the lifecycle accurately: handlers are attached in viewWillAppear and detached in viewWillDisAppear, PlayBackAnimation or Close, now through shared helpers. So the header needs no rewording.

A test for this should do a few things. Run several appear/disappear cycles and check that each button fires its handler exactly once per click. Check that every page button pushes the expected controller type and that the sound plays before the controller is constructed. Check that _move[1].to is (-width, -124, 0) after opening a page and (width, -124, 0) after Close. Finally, check that nativeBack no longer holds Close once either slide starts.

@@ -26,6 +26,10 @@
 		/// tweenSprite decides which is which.
 		/// </summary>
 		public static TweenPosition[] _move;
+		/// <summary>
+		/// The fixed y of the hub row; every slide position of the hub lies on it.
+		/// </summary>
+		private const float ShopPositionY = -124f;
 		private static float _width;
 		public float height;
 		public GameObject gameObject;
@@ -44,15 +48,15 @@
 			// re-entries from child pages come from the left, and the callback clears itself so it
 			// runs only once.
 			_move[0].AddOnFinished(delegate() {
-				_move[0].from = new Vector3(-1 * _width, -124f , 0);
+				_move[0].from = ShopPosition(-1 * _width);
 				_move[0].onFinished.Clear();
                 GameInputManager.TurnOffTouch(false);
 			});
 
-			// The first entry starts one screen width to the right, at the fixed y of -124.
-			_move[0].from = new Vector3(_width, -124f , 0);
+			// The first entry starts one screen width to the right, at the fixed y of ShopPositionY.
+			_move[0].from = ShopPosition(_width);
 			// Opening a child page pushes the hub out to the left.
-			_move[1].to = new Vector3(-1 * _width, -124f , 0);
+			_move[1].to = ShopPosition(-1 * _width);
 			GUIManager.nativeBack += Close;
 		}
 
@@ -82,6 +86,14 @@
 			float _ratio = (float)_root.activeHeight / Screen.height;
 			_width = Mathf.Ceil(Screen.width * _ratio);
 			return _width;
+		}
+
+		/// <summary>
+		/// Builds a hub position at the given x on the fixed hub row.
+		/// </summary>
+		private static Vector3 ShopPosition(float x)
+		{
+			return new Vector3(x, ShopPositionY, 0f);
 		}
 
 		#region ViewControllerBase implementation
@@ -100,18 +112,9 @@
                 GUIManager.nativeBack += Close;
 			base.viewWillAppear ();
 			UpdateTextFields();
-			// Each += here has a matching -= in viewWillDisAppear; adding one without the other
-			// would fire that handler twice on the next appearance.
-			UIEventListener.Get(shopMainView.btnHome.gameObject).onClick += onBtnHomeClick;
-			UIEventListener.Get(shopMainView.btnUpCoins.gameObject).onClick += onBtnCoinsClick;
-			UIEventListener.Get(shopMainView.btnCoins.gameObject).onClick += onBtnCoinsClick;
-			UIEventListener.Get(shopMainView.btnUpWrenches.gameObject).onClick += onBtnWrenchesClick;
-			UIEventListener.Get(shopMainView.btnWrenches.gameObject).onClick += onBtnWrenchesClick;
-			UIEventListener.Get(shopMainView.btnBooster.gameObject).onClick += onBtnBoostersClick;
-			UIEventListener.Get(shopMainView.btnCharacters.gameObject).onClick += onBtnCharactersClick;
-			UIEventListener.Get(shopMainView.btnBike.gameObject).onClick += onBtnBikeClick;
-			UIEventListener.Get(shopMainView.btnUpgrades.gameObject).onClick += onBtnUpgradesClick;
-			UIEventListener.Get(shopMainView.btnDeals.gameObject).onClick += onBtnDealsClick;
+			// Every hub button is bound from the single list in SetButtonHandlers, which
+			// viewWillDisAppear also uses to detach them, so each handler fires once per click.
+			SetButtonHandlers(true);
 		}
 
 		private void UpdateTextFields()
@@ -125,16 +128,34 @@
 		public override void viewWillDisAppear ()
 		{
 			base.viewWillDisAppear();
-			UIEventListener.Get(shopMainView.btnHome.gameObject).onClick -= onBtnHomeClick;
-			UIEventListener.Get(shopMainView.btnUpCoins.gameObject).onClick -= onBtnCoinsClick;
-			UIEventListener.Get(shopMainView.btnCoins.gameObject).onClick -= onBtnCoinsClick;
-			UIEventListener.Get(shopMainView.btnUpWrenches.gameObject).onClick -= onBtnWrenchesClick;
-			UIEventListener.Get(shopMainView.btnWrenches.gameObject).onClick -= onBtnWrenchesClick;
-			UIEventListener.Get(shopMainView.btnBooster.gameObject).onClick -= onBtnBoostersClick;
-			UIEventListener.Get(shopMainView.btnCharacters.gameObject).onClick -= onBtnCharactersClick;
-			UIEventListener.Get(shopMainView.btnBike.gameObject).onClick -= onBtnBikeClick;
-			UIEventListener.Get (shopMainView.btnUpgrades.gameObject).onClick -= onBtnUpgradesClick;
-			UIEventListener.Get (shopMainView.btnDeals.gameObject).onClick -= onBtnDealsClick;
+			SetButtonHandlers(false);
+		}
+
+		/// <summary>
+		/// Attaches or detaches every hub button handler from one list, so the attach and detach
+		/// sides cannot drift apart.
+		/// </summary>
+		private void SetButtonHandlers(bool attach)
+		{
+			BindClick(shopMainView.btnHome.gameObject, onBtnHomeClick, attach);
+			BindClick(shopMainView.btnUpCoins.gameObject, onBtnCoinsClick, attach);
+			BindClick(shopMainView.btnCoins.gameObject, onBtnCoinsClick, attach);
+			BindClick(shopMainView.btnUpWrenches.gameObject, onBtnWrenchesClick, attach);
+			BindClick(shopMainView.btnWrenches.gameObject, onBtnWrenchesClick, attach);
+			BindClick(shopMainView.btnBooster.gameObject, onBtnBoostersClick, attach);
+			BindClick(shopMainView.btnCharacters.gameObject, onBtnCharactersClick, attach);
+			BindClick(shopMainView.btnBike.gameObject, onBtnBikeClick, attach);
+			BindClick(shopMainView.btnUpgrades.gameObject, onBtnUpgradesClick, attach);
+			BindClick(shopMainView.btnDeals.gameObject, onBtnDealsClick, attach);
+		}
+
+		private static void BindClick(GameObject button, UIEventListener.VoidDelegate handler, bool attach)
+		{
+			UIEventListener listener = UIEventListener.Get(button);
+			if (attach)
+				listener.onClick += handler;
+			else
+				listener.onClick -= handler;
 		}
 
 		public override void viewDidDisAppear()
@@ -154,19 +175,29 @@
 
 		#endregion
 
-		private void PlayBackAnimation()
-		{
-            GUIManager.nativeBack -= Close;
+		/// <summary>
+		/// Shared slide-out of the hub: detaches the hardware-back handler, queues the callback for
+		/// the end of the slide, disables touch and restarts the exit tween toward the target that
+		/// is currently set on it.
+		/// </summary>
+		private void SlideOut(EventDelegate.Callback onFinished)
+		{
+			GUIManager.nativeBack -= Close;
+			_move[1].AddOnFinished(onFinished);
 			GameInputManager.SetTouchEnabledState(false);
 			_move[1].ResetToBeginning();
 			_move[1].PlayForward();
+		}
+
+		private void PlayBackAnimation()
+		{
 			// Touch stays disabled while the hub slides out and comes back when the slide
 			// finishes.
-			_move[1].AddOnFinished(delegate () {
-                GameInputManager.SetTouchEnabledState(true);
+			SlideOut(delegate () {
+				GameInputManager.SetTouchEnabledState(true);
 			});
-            shopMainView.labelCoins.enabled = false;
-            shopMainView.labelWrenches.enabled = false;
+			shopMainView.labelCoins.enabled = false;
+			shopMainView.labelWrenches.enabled = false;
 		}
 
 		void onBtnHomeClick(GameObject sender)
@@ -177,70 +208,62 @@
 		void Close()
 		{
 			Music.SoundsManager.PlaySoundButtonClick();
-			GUIManager.nativeBack -= Close;
 			// Retargets the exit tween to the right, in place of the left target that the
 			// constructor set for PlayBackAnimation.
-			_move[1].to = new Vector3(_width, -124f , 0);
+			_move[1].to = ShopPosition(_width);
 			// The hub is popped only after the slide completes, so the animation stays visible.
-			_move[1].AddOnFinished(delegate() {
-                navigationController.popViewController();
-                GameInputManager.SetTouchEnabledState(true);
-            });
-			GameInputManager.SetTouchEnabledState(false);
-			_move[1].ResetToBeginning();
-			_move[1].PlayForward();
+			SlideOut(delegate() {
+				navigationController.popViewController();
+				GameInputManager.SetTouchEnabledState(true);
+			});
 			MainMenuViewController.NeedRevertAlltMenu = true;
 			shopMainView.alpha.PlayReverse();
 		}
 
+		/// <summary>
+		/// Plays the click sound, then builds the child page and opens it as a popup before the hub
+		/// starts sliding, so the child page already exists while the hub moves away.
+		/// </summary>
+		private void OpenPage(System.Func<ViewControllerBase> createPage)
+		{
+			Music.SoundsManager.PlaySoundButtonClick();
+			navigationController.pushViewControllerPopup(createPage());
+			PlayBackAnimation();
+		}
+
 		void onBtnCoinsClick(GameObject sender)
 		{
-			Music.SoundsManager.PlaySoundButtonClick();
-			// The popup is pushed before the hub starts sliding, so the child page already exists
-			// while the hub moves away.
-			navigationController.pushViewControllerPopup(new CoinViewController(GUIManager.sharedInstance.uiRoot));
-			PlayBackAnimation();
+			OpenPage(() => new CoinViewController(GUIManager.sharedInstance.uiRoot));
 		}
 
 		void onBtnWrenchesClick(GameObject sender)
 		{
-			Music.SoundsManager.PlaySoundButtonClick();
-			navigationController.pushViewControllerPopup(new WrencheViewController(GUIManager.sharedInstance.uiRoot));
-			PlayBackAnimation();
+			OpenPage(() => new WrencheViewController(GUIManager.sharedInstance.uiRoot));
 		}
 
 		void onBtnBoostersClick(GameObject sender)
 		{
-			Music.SoundsManager.PlaySoundButtonClick();
-			navigationController.pushViewControllerPopup(new BoostersViewController(GUIManager.sharedInstance.uiRoot));
-			PlayBackAnimation();
+			OpenPage(() => new BoostersViewController(GUIManager.sharedInstance.uiRoot));
 		}
 
 		void onBtnCharactersClick(GameObject sender)
 		{
-			Music.SoundsManager.PlaySoundButtonClick();
-			navigationController.pushViewControllerPopup(new CharactersViewController(GUIManager.sharedInstance.uiRoot));
-			PlayBackAnimation();
+			OpenPage(() => new CharactersViewController(GUIManager.sharedInstance.uiRoot));
 		}
 
 		void onBtnBikeClick(GameObject sender)
 		{
-			Music.SoundsManager.PlaySoundButtonClick();
-			navigationController.pushViewControllerPopup(new BikesViewController(GUIManager.sharedInstance.uiRoot));
-			PlayBackAnimation();
+			OpenPage(() => new BikesViewController(GUIManager.sharedInstance.uiRoot));
 		}
 
 		void onBtnUpgradesClick(GameObject sender)
 		{
-			Music.SoundsManager.PlaySoundButtonClick();
-			navigationController.pushViewControllerPopup(new UpgradesViewController(GUIManager.sharedInstance.uiRoot));
-			PlayBackAnimation();
-		}
+			OpenPage(() => new UpgradesViewController(GUIManager.sharedInstance.uiRoot));
+		}
+
 		void onBtnDealsClick(GameObject sender)
 		{
-			Music.SoundsManager.PlaySoundButtonClick();
-			navigationController.pushViewControllerPopup(new DealViewController(GUIManager.sharedInstance.uiRoot));
-			PlayBackAnimation();
+			OpenPage(() => new DealViewController(GUIManager.sharedInstance.uiRoot));
 		}
 	}
 }
